When a guest opens a link that asks to join one particular running server, the launcher throws the server choice away. Guest preparation rebuilds the launcher URL with only a plain game request, the place and the guest ticket, so a "join this server" link puts the guest on a random server instead. Guest links that name a server should keep it, so following someone into a match works without an account. A join link whose server id is missing or malformed should be rejected with a clear message, not quietly downgraded. Plain game links must behave exactly as they do today.

The guest path in PrepareGuestAsync reads the launcher query, keeps only the pairs named placeId, and insists on exactly one positive numeric value. It then posts to the guest session service and checks the returned ticket's shape. Finally it rebuilds the launcher URL with a UriBuilder whose query is hard-coded to request=RequestGame, the place id and guestTicket. The comment above that line says it outright: the query is rebuilt from scratch, so only these three parameters remain.

That rebuild causes the loss. Whatever request the link asked for, the guest copy always says RequestGame. A launcher URL of the form request=RequestGameJob with a gameId, meaning join this specific server, comes back as an ordinary RequestGame with no gameId. The client then gets a random server. Member links keep their launcher URL untouched, since PrepareGuestAsync returns this for them, so only guests lose the server choice. For guests nothing says anything went wrong.

I want the guest rebuild to carry the server through when the link names one. I do not want to start copying the original query wholesale. Rebuilding from scratch is deliberate: it makes sure the placeholder ticket or anything else the link smuggled in never reaches the client next to the real guest ticket. So the query stays an explicit allow-list. It gets one more shape, request=RequestGameJob with placeId, gameId and guestTicket, used only when the incoming link really asks for a server job. Every other link keeps the current RequestGame form.

Reading the query is already inline code specific to placeId. Now I need the same lookup for request and gameId too, so I'll pull it into a small private helper that returns the values of every pair with a given name. It matches the name case-insensitively, drops pairs without '=', keeps the order and does not unescape values, exactly as the placeId code does today. The placeId check then becomes a length and parse test on that array. It keeps the same message, "Guest game is missing.", and the same rejections: missing, repeated, non-numeric, zero or negative. The existing test that removes placeId from the guest link still gets an InvalidDataException.

Deciding which request the link makes needs care so existing links do not change meaning. Today the request parameter is not looked at at all. A link with no request, a repeated request or some other value still becomes RequestGame. I keep that: only when there is exactly one request value and it equals RequestGameJob, ignoring case, does the link count as a server join. Everything else falls back to RequestGame as before.

Once a link does say RequestGameJob, a bad gameId should not be quietly downgraded. The user clicked "join this server", and landing somewhere else is the exact surprise this change removes. So a missing, repeated or unparseable gameId throws InvalidDataException with a new message about the game server. That is the one deliberate behaviour change for callers: such a malformed link used to succeed as a plain game launch and now fails. I parse it with Guid.TryParse. It takes the usual textual forms, with dashes, without dashes, in braces or in parentheses. I write it back with the D format, so the client always gets the canonical dashed lowercase form. An uppercase gameId in the link therefore comes out lowercase, which is harmless for a GUID.

The server must be read before the HTTP request, not after. If the gameId is bad, I don't want to have created a guest session on the service first and then thrown it away. So the check sits right after the placeId validation, ahead of building the HttpClient. The guest session request body stays as it is, PlaceId, Gender and Number. The service is asked for a ticket for the place, not the server, and I have no reason to think it accepts anything more, so I leave that contract alone.

I thought about doing the server check in Parse instead, so member links with a broken gameId would also fail early. That would widen the change to every link, including ones that never go through the guest path, and it would change what Parse throws for member links the program may rely on today. The member launcher URL is passed through unchanged anyway, so whatever the site does with a bad gameId for members stays the site's business. The guest path is the only place where this code rewrites the query, so that is where the guarantee belongs.

I also considered a public property exposing the server id on the record. Reading it has to be able to throw for a malformed job link, and a property that throws is awkward for callers that only want to display something. So I keep it as a private method that PrepareGuestAsync calls. It returns a nullable Guid: null means a plain game, a value means a specific server.

Take a guest link whose launcher query is request=RequestGame&placeId=1818. At present the guest copy's query is request=RequestGame&placeId=1818&guestTicket= followed by the issued GUEST_ ticket. Under the new lines the request is not RequestGameJob, the server is null, and the query is exactly the same string. This is the path the existing guest tests take, and their results do not change.

Now take request=RequestGameJob&placeId=1818&gameId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that produces request=RequestGame&placeId=1818&guestTicket=GUEST_…, and the gameId is gone. With the new lines it produces request=RequestGameJob&placeId=1818&gameId=3f2504e0-4f89-11d3-9a0c-0305e82c3301&guestTicket=GUEST_…. If the same link instead carried gameId=abc, today it would quietly become a plain RequestGame launch. Now it throws InvalidDataException before any request is sent.

Other things stay as they are. The port is still cleared with Port = -1. The returned record is still a copy made with a with-expression, so the original keeps its placeholder ticket. Non-guest links still return the same instance. CreateStartInfo needs no change: it passes PlaceLauncher.AbsoluteUri as the -j argument, so whatever query the guest copy carries reaches the client as it is. The class header comment gains a sentence about server-join guest links. The comment over the query rebuild is corrected so it no longer claims only three parameters remain.

Tests should fix the three cases above. A RequestGame guest link yields the same launcher query as before. A RequestGameJob guest link keeps the gameId in canonical form and switches the request to RequestGameJob. A RequestGameJob link with a missing, doubled or non-GUID gameId throws InvalidDataException. That last test should use a handler that fails if called, so it proves the guest session service was never contacted. A repeated request parameter should still fall back to RequestGame, so the old permissive behaviour stays pinned down.

@@ -4,6 +4,9 @@
  * CreateStartInfo. PrepareGuestAsync swaps a guest placeholder ticket for one issued by the guest
  * session service. Parse and CreateStartInfo both check the launcher URL with
  * TrustedSite.Validate.
+ *
+ * A guest link whose launcher asks for request=RequestGameJob keeps the server it names in
+ * gameId; every other guest link is rewritten to a plain RequestGame for its place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,15 @@
         if (!IsGuest)
             return this;
 
-        // Keeps only pairs named placeId, in any case; pairs without '=' are dropped. For
-        // "?request=RequestGame&placeId=42" the result is one entry, {"placeId","42"}.
-        var parts = PlaceLauncher.Query.TrimStart('?').Split('&')
-            .Select(x => x.Split('=', 2))
-            .Where(x => x.Length == 2)
-            .Where(x => x[0].Equals("placeId", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        // For "?request=RequestGame&placeId=42" the result is one entry, "42".
+        var places = QueryValues("placeId");
         // A missing or repeated placeId, a non-numeric value or an id of zero or less rejects the
         // link.
-        if (parts.Length != 1 || !long.TryParse(parts[0][1], out var placeId) || placeId <= 0)
+        if (places.Length != 1 || !long.TryParse(places[0], out var placeId) || placeId <= 0)
             throw new InvalidDataException("Guest game is missing.");
+        // Read before any request is sent, so a join link with a broken gameId is rejected without
+        // creating a guest session.
+        var server = ReadServerId();
 
         using var http = handler is null
             ? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
@@ -67,14 +68,47 @@
             ticket.AsSpan(6).IndexOfAnyExcept("0123456789ABCDEF") >= 0)
             throw new InvalidDataException("Invalid guest session response.");
 
-        // Port -1 removes any explicit port. The query is rebuilt from scratch, so only these
-        // three parameters remain.
-        var builder = new UriBuilder(PlaceLauncher) { Port = -1, Query = $"request=RequestGame&placeId={placeId}&guestTicket={ticket}" };
+        // Port -1 removes any explicit port. The query is rebuilt from scratch, so only the
+        // request, placeId, gameId for a server join, and guestTicket remain. The gameId is
+        // written in the dashed lowercase form whatever form the link used.
+        string query = server is { } id
+            ? $"request=RequestGameJob&placeId={placeId}&gameId={id:D}&guestTicket={ticket}"
+            : $"request=RequestGame&placeId={placeId}&guestTicket={ticket}";
+        var builder = new UriBuilder(PlaceLauncher) { Port = -1, Query = query };
         // Returns a copy; the original record keeps the placeholder ticket.
         return this with { Ticket = ticket, PlaceLauncher = builder.Uri };
     }
 
     sealed record GuestSession(string Ticket);
+
+    /// <summary>
+    /// Returns the values of every launcher query pair with this name, in any case and in order.
+    /// Pairs without '=' are dropped and values are not unescaped.
+    /// </summary>
+    string[] QueryValues(string name) =>
+        PlaceLauncher.Query.TrimStart('?').Split('&')
+            .Select(x => x.Split('=', 2))
+            .Where(x => x.Length == 2 && x[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x[1])
+            .ToArray();
+
+    /// <summary>
+    /// The server a link asks to join. Null unless the launcher carries exactly one request and
+    /// it is RequestGameJob, in any case; a missing, repeated or unknown request keeps the plain
+    /// RequestGame behaviour. A RequestGameJob link must carry exactly one gameId that parses as
+    /// a GUID, otherwise it is rejected rather than sent to a random server.
+    /// </summary>
+    Guid? ReadServerId()
+    {
+        var requests = QueryValues("request");
+        if (requests.Length != 1 || !requests[0].Equals("RequestGameJob", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var games = QueryValues("gameId");
+        if (games.Length != 1 || !Guid.TryParse(games[0], out var server))
+            throw new InvalidDataException("Game server is missing or invalid.");
+        return server;
+    }
 
     /// <summary>
     /// Expects a scheme, a colon, then '+'-separated name:value fields.
